The tool changer tests check that the unclamp key goes inactive when its authorisation is withdrawn, but never press it in that state, nor check that it works again once authorisation returns. Cover both, since releasing a tool without permission is what matters.

The check for the withdrawn authorisation ends at two flags: after the dispatcher has run for 1.2 seconds, unclamp.IsActive is false and clamp.IsActive is true. That describes how the keys look, not what a press does. If a press on an inactive key still reached the write, these lines would pass. Nothing here sets the authorisation back to true either, so a key that stayed inactive for good would go unnoticed.

I want the refused press to fail for one reason only. So before pressing I set T1, "DrivesOn DeadmanSwitch" and a dialog answer of "1", the conditions under which an unclamp press should otherwise write its code. I assert the order variable rather than the return value of Press, because the order is what the tool changer probably acts on. Just asserting that Press returns false would be shorter, but it would say nothing about a write that happened anyway. That the host's Press honours the inactive state is my assumption, and running the test has to confirm it.

The return of the authorisation gets its own test at the end of the class, so it starts from a fresh host and does not depend on earlier presses. It withdraws the authorisation, waits for the refresh and checks that the key is inactive, then grants it and waits again. The first inactive check matters: without it the test could pass on a key that never reacted at all. Both waits use the same 1.2 seconds as the neighbouring checks, to get past the one-second refresh.

With X_Autor_Unclamp false and the answer "1", the present lines stop at IsActive being false and make no press; the new ones press and expect Order to be 0. With the variable going from false back to true, nothing is checked today; the new test expects IsActive true, a successful press and Order 2, the unclamp code. Only tests change, and every existing assertion stays.

@@ -85,6 +85,12 @@
       Host.RunDispatcher(TimeSpan.FromSeconds(1.2));
       Assert.False(unclamp.IsActive);
       Assert.True(clamp.IsActive);
+      // Everything else an unclamp needs is in place, so only the authorisation can stop this press.
+      host.Robot.ModeOperation = OperationModes.T1;
+      host.Robot.DriveState = "DrivesOn DeadmanSwitch";
+      host.Dialogs.Input = new StringReader("1");
+      host.UserkeyBars.Press(unclamp);
+      Assert.Equal(0, Order);
     }
 
     [Fact]
@@ -101,5 +107,19 @@
       Assert.Equal(LedType.Red, unclamp.View.Leds[LayoutPosition.Right]);
       Assert.Equal(LedType.Off, clamp.View.Leds[LayoutPosition.Right]);
     }
+
+    [Fact]
+    public void UnclampWorksAgainOnceTheAuthorisationReturns()
+    {
+      host.Variables.SetVar("", "X_Autor_Unclamp", false);
+      Host.RunDispatcher(TimeSpan.FromSeconds(1.2));
+      Assert.False(unclamp.IsActive);
+      host.Variables.SetVar("", "X_Autor_Unclamp", true);
+      Host.RunDispatcher(TimeSpan.FromSeconds(1.2));
+      Assert.True(unclamp.IsActive);
+      host.Dialogs.Input = new StringReader("1");
+      Assert.True(host.UserkeyBars.Press(unclamp));
+      Assert.Equal(2, Order);
+    }
   }
 }
